When an artist has several pictures on Discogs, we choose one and download only that one. If that download fails, the artist ends up with no picture, even though Discogs offered others that may well have worked. We want the artist to get the next best picture instead. The order of preference stays as it is: the primary picture first, otherwise the largest. An artist whose preferred picture downloads must get exactly the picture they get today. Give up after a few failed pictures, so an artist with a long gallery does not hold up the lookup.

GetArtistPicture makes one choice and stakes everything on it. If primaryImageIndx points at an image, it returns whatever DownloadPicture gives for that image. Otherwise a loop finds the largest Size and the method returns whatever DownloadPicture gives for that one. In both branches the result of a single attempt goes straight back to the caller, so the other entries in imageUris are never used once the choice is made.

As I read it, DownloadPicture signals a failed download with an empty string, and that is the same value this method returns when there are no images at all. So a failed download looks exactly like an artist without pictures. The cause is that selection and download are fused: the code works out the best image, but keeps no notion of a second best to turn to.

Take an artist with a primary image of 600x600, a second of 500x800 and a third of 300x300, where the primary download fails. Today the primary branch returns an empty string and the artist has no picture. With the new lines the candidates run primary, then 400000, then 90000, so the 500x800 image is tried next and its path is returned if it downloads. If the primary succeeds, its path is returned on the first pass and nothing else is fetched, just as now.

The natural shape is an ordered list of candidates and a loop that stops at the first non-empty path. I could instead keep the search for the largest image and rerun it after each failure with the failed entry taken out, but that is more bookkeeping for the same order. Simply letting the primary branch fall through to the existing search would be smaller, yet it would leave the no-primary case with its single attempt, and it could pick the failed primary again whenever that is also the largest.

The order has to reproduce the present choice exactly. The current comparison is strict, so the earliest image wins a tie. OrderByDescending is a stable sort, so two images of equal Size keep their response order and the earlier one still comes first. The primary is then taken out of its sorted position and put at the front, which also means it is not tried twice. I leave the rule that the last primary wins alone, since primaryImageIndx is already set by then and changing that would give some artists a different picture for no reason connected to this problem.

I do not want to walk the whole list. A gallery can be long, and if the image host is refusing requests, every attempt probably fails the same way while the caller waits. A limit of three gives the preferred image and two fallbacks, which covers a single broken image without turning one lookup into dozens of requests. The limit belongs in a named constant, because the number is a judgement and someone may want to tune it. The price is that an artist whose first three candidates all fail still gets an empty string, even if a fourth would have worked.

Only a failure reported through the empty path leads to the next candidate. If the download can also throw, that exception still leaves this method as it does today; I add no catch here, because swallowing errors would be a separate change in behaviour. Whether the web request class reports most failures through its return value still has to be checked. An empty image list produces no candidates, so the loop does nothing and the final return gives the empty string as before. The comment on the method and the overview at the top both speak of a single chosen image, so they need to describe the fallback too.

Tests should pin down four cases: a working primary is the only image requested; a failing primary falls back to the largest of the rest; with no primary, a failing largest image gives way to the next by size, with the earlier one first on a tie; and after three failures the result is an empty string with no fourth request. The picture service in the API layer goes through GetArtist and needs no change, since it receives the same kind of result, only less often without a picture.

@@ -5,7 +5,7 @@
  * each artist's id from its resource URL. GetArtist chains Search with GetArtistInformationFromURL
  * on the first result, and DownloadArtistById does the same for a known id, keeping the outcome in
  * ExactArtistResponse. Loading details turns line breaks in the profile into HTML breaks, cleans
- * names through DiscogsHelper.FixArtist and saves the chosen image to the temp folder.
+ * names through DiscogsHelper.FixArtist and saves the best image that downloads to the temp folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,10 @@
 {
     public class DiscogsArtistService
     {
+        // The preferred image plus two fallbacks; keeps a long gallery from stalling the lookup
+        // when the image host refuses every request.
+        private const int MaxPictureAttempts = 3;
+
         private readonly IImLog _log;
 
         public DiscogsArtistService(IImLog log)
@@ -321,8 +325,10 @@
         /// <summary>
         /// Prefers an image typed "primary" (ignoring case; the last one if several); without one,
         /// it takes the image with the largest width times height, the earliest on ties because the
-        /// comparison is strict. For example 600x600 (360000) loses to 500x800 (400000). A null or
-        /// empty image list gives an empty string, and only the chosen image is downloaded.
+        /// sort is stable. For example 600x600 (360000) loses to 500x800 (400000). When an image
+        /// fails to download, the largest one not yet tried is next, up to MaxPictureAttempts
+        /// images in all. A null or empty image list gives an empty string, and so does a failure
+        /// of every attempt.
         /// </summary>
         private async Task<string> GetArtistPicture(ArtistDetailsResponse response)
         {
@@ -349,32 +355,23 @@
                     imageUris.Add(item);
                 }
 
+                // Largest image first; images of equal size keep their response order.
+                List<DiscogsImgHelper> candidates = imageUris.OrderByDescending(x => x.Size).ToList();
                 if (primaryImageIndx >= 0)
                 {
+                    // The primary image goes ahead of the others whatever its size.
                     item = imageUris[primaryImageIndx];
-                    return await DownloadPicture(item.SourceURL);
-                }
-
-                // Find Largest image...
-                int bestIndx = -1;
-                // Starting below zero lets even a 0x0 image win, so a non-empty list always picks
-                // some image.
-                int largestSize = -1;
-                int indx = 0;
-                foreach (DiscogsImgHelper image in imageUris)
-                {
-                    if (image.Size > largestSize)
-                    {
-                        bestIndx = indx;
-                        largestSize = image.Size;
-                    }
-                    indx++;
-                }
-
-                if (bestIndx >= 0)
-                {
-                    item = imageUris[bestIndx];
-                    return await DownloadPicture(item.SourceURL);
+                    candidates.Remove(item);
+                    candidates.Insert(0, item);
+                }
+
+                foreach (DiscogsImgHelper candidate in candidates.Take(MaxPictureAttempts))
+                {
+                    string pictureFile = await DownloadPicture(candidate.SourceURL);
+                    if (!string.IsNullOrEmpty(pictureFile))
+                    {
+                        return pictureFile;
+                    }
                 }
             }
 
